The sales report entry always takes its display text, parent path and images from the resources of whatever UI culture the thread has when the object is built or the image is read. An application that shows the report list in a language other than the thread's UI culture, or that builds entries for several languages side by side, has no way to ask for that. It should be possible to create the report for a chosen culture and have its text, parent path and images come from that culture's resources. Existing code that builds the report without a culture must behave exactly as today.

Today the display strings come from two field initializers, `text = GetLocalizedString("SalesReport")` and `parent = GetLocalizedString("SalesReports")`. The helper passes only the name to `LocRm.GetString`, and its own comment says it uses the current UI culture. The images work the same way: `Image` calls `Timg("img")`, `ParentImage` calls `Timg("imgSales")`, and `Timg` calls `LocRm.GetObject(nazwa)` with no culture. Every localized piece of the report is therefore tied to `Thread.CurrentThread.CurrentUICulture` at the moment of the lookup, and nothing on the class can change that.

That is the gap. A host that keeps its UI culture on one language but wants the report tree in another has to switch the thread's culture around the constructor and again around every read of `Image` or `ParentImage`. That is fragile, and it affects everything else running on the thread. The `ResourceManager` already supports what is needed. Both `GetString` and `GetObject` have overloads that take a `CultureInfo`, and passing null to them means "current UI culture". So the feature is mostly a matter of carrying a culture through the class and passing it down.

The culture belongs to the instance. It goes in a private `culture` field with no initializer, so it is null for every report built the current way. A new constructor, `SalesReport(CultureInfo culture)`, stores the value and re-reads `text` and `parent` through a culture-aware overload of `GetLocalizedString`. The field initializers still run first under the current UI culture, because C# runs them before any constructor body. Their results are simply overwritten. This costs two extra resource lookups and keeps the initializers untouched, so the parameterless constructor keeps its exact behaviour. The doc comment above those initializers gets one more sentence saying the culture constructor replaces both values afterwards, so it does not mislead.

I considered making the culture a settable property that reloads `Text` and `Parent` when assigned. The class works against that. `Text` and `Parent` are settable by callers, and `SetParents` appends `"|"`-separated names to `parent` in place. Reloading on a culture change would either discard those changes silently or require splitting `parent` into a localized base and a list of appended names. That redesign goes well beyond adding an option. Fixing the culture at construction avoids the problem, so `Culture` is exposed read-only. Its comment says why, and that null means "follow the current UI culture".

For the static helpers I add overloads rather than changing signatures. `GetLocalizedString(string)` and `Timg(string)` are public static and may be called from elsewhere in the assembly, perhaps by the configuration form. They stay, and now delegate with a null culture. `ResourceManager.GetString(name)` is defined as `GetString(name, null)`, and the same holds for `GetObject`, so the delegation returns exactly what the direct calls return today. The new `GetLocalizedString(string, CultureInfo)` and `Timg(string, CultureInfo)` hold the real lookups. The "returns null for an unknown name" behaviour and the `as System.Drawing.Bitmap` cast are kept unchanged.

The image getters then pass the instance field: `Timg("img", culture)` and `Timg("imgSales", culture)`. While `culture` is null they look up in the current UI culture at the time of the get, as now. The existing comment on `Image` about the `as` cast stays true, and I only add that the lookup uses the report's culture. `ParentImage` still builds a fresh list on every get, and its comment about that is unaffected.

A `using System.Globalization;` is needed for `CultureInfo`. The file already mixes `using` directives with fully qualified names such as `System.Drawing.Image` and `System.Resources.ResourceManager`. Since `CultureInfo` appears in a field, a constructor, a property and two method signatures, a directive reads better, and it sits naturally after `using System.Data;`.

Here is an example. On a thread whose UI culture is pl-PL, `new SalesReport()` currently sets `Text` to the "SalesReport" string resolved for pl-PL, or its neutral fallback. With the new lines it gets the same value, because the initializers are unchanged and `culture` stays null. `Image` still resolves "img" for pl-PL. On the same thread, `new SalesReport(CultureInfo.GetCultureInfo("en-US"))` first computes the pl-PL strings in the initializers. The constructor then replaces `text` with the "SalesReport" string resolved for en-US, and `parent` with "SalesReports" for en-US, each falling back to the neutral resources if no en-US satellite exists. Reading `Image` later on that pl-PL thread resolves "img" for en-US, not pl-PL.

Passing null to the new constructor is allowed. It re-reads both strings with a null culture, which the resource manager treats as the current UI culture, so the resulting object is indistinguishable from one built with the parameterless constructor. I state that in its doc comment so nobody adds a null check that throws.

The interaction with `SetParents` needs care. Because the constructor sets `parent` before anyone can call `SetParents`, an instance built for en-US and then given `SetParents("A", "B")` ends up as the en-US "SalesReports" string followed by `"|A|B"`. The appending logic is untouched, so its comment about repeated calls and duplicates still holds. Likewise, if a caller assigns `Text` or `Parent` after construction, that value wins, as it does today.

There is one point about timing. When a culture is given, the strings are fixed at construction, while the images are looked up on every get. With a non-null culture the two always agree, since both use the stored culture. With a null culture they already differed in timing before this change: the strings were fixed at construction and the images followed the thread's culture at each read. I leave that as it is, because changing when the null case resolves would be a behaviour change nobody asked for.

Nothing else in the class needs to know about the culture. `Type`, `GUID`, `GenerateTime`, `JsonParam`, `ParseJsonParameter`, `Parameters` and both `Generate` overloads are unrelated to localization. `Generate(context)` still opens a `ConfigForm` that probably localizes itself from the thread's culture. Making that form follow the report's culture would require changing its constructor, which belongs elsewhere and is not part of this option. The existing usage, `new SalesReport()` followed by setting `Parameters` and calling `Generate(obj)`, compiles and behaves exactly as before. If `IReport` has no `Culture` member, the extra public property is simply additional surface and breaks nothing.

A test should pin down several things. First, `new SalesReport()` and `new SalesReport(null)` yield equal `Text` and `Parent` under a given UI culture. Second, for a culture that has its own satellite resources, `new SalesReport(thatCulture).Text` equals `SalesReport.GetLocalizedString("SalesReport", thatCulture)` even while `CurrentUICulture` is set to something else. Third, `Culture` returns the instance passed in. Fourth, `SetParents("A")` on a culture-specific instance appends to the culture-specific parent. Finally, the one-argument `GetLocalizedString` returns null for an unknown name, as it does today.

@@ -13,6 +13,7 @@
 using CKWSQL;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SalesReport
@@ -23,14 +24,33 @@
         private string name = "SalesReport";
         /// <summary>
         /// These initializers run per instance after the static LocRm is ready. They get null if
-        /// the resource name is missing.
+        /// the resource name is missing. The culture constructor replaces both values afterwards.
         /// </summary>
         private string text = GetLocalizedString("SalesReport");
         private string parent = GetLocalizedString("SalesReports");
         public string jsonParam = "";
+        /// <summary>
+        /// Culture used for Text, Parent and the images. Null means the current UI culture at the
+        /// moment of each lookup.
+        /// </summary>
+        private CultureInfo culture;
 
         public SalesReport()
         {
+        }
+
+        /// <summary>
+        /// Creates the report with its display text, parent path and images taken from the
+        /// resources of the given culture instead of the current UI culture. Passing null behaves
+        /// like the parameterless constructor.
+        /// </summary>
+        public SalesReport(CultureInfo culture)
+        {
+            this.culture = culture;
+            // The field initializers have already read the strings in the current UI culture;
+            // read them again in the requested one.
+            text = GetLocalizedString("SalesReport", culture);
+            parent = GetLocalizedString("SalesReports", culture);
         }
 
         // property: Position
@@ -119,6 +139,17 @@
             get { return GenerateTimeType.Since1993toNow; }
             // Assignments are discarded, so the getter's value cannot be changed.
             set { }
+        }
+
+        // property: Culture
+        /// <summary>
+        /// The culture chosen at construction, or null when the report follows the current UI
+        /// culture. It is read-only: changing it later would have to discard Text and Parent
+        /// values that callers or SetParents may already have changed.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
         }
 
         // method: Generate
@@ -177,8 +208,8 @@
         public System.Drawing.Image Image
         {
             // Timg uses an "as" cast, so this is null if the resource is missing or is not a
-            // Bitmap.
-            get { return Timg("img"); }
+            // Bitmap. The lookup uses the report's culture.
+            get { return Timg("img", culture); }
         }
 
         public List<System.Drawing.Image> ParentImage
@@ -187,7 +218,7 @@
             {
                 // A new list is built on every get, so changes to the returned list are not kept.
                 List<System.Drawing.Image> imgs = new List<System.Drawing.Image>();
-                imgs.Add((System.Drawing.Image)Timg("imgSales"));
+                imgs.Add((System.Drawing.Image)Timg("imgSales", culture));
 
                 return imgs;
             }
@@ -201,12 +232,31 @@
         public static string GetLocalizedString(string nazwa)
         {
             // Uses the current UI culture and returns null for an unknown name.
-            return LocRm.GetString(nazwa);
+            return GetLocalizedString(nazwa, null);
+        }
+
+        /// <summary>
+        /// Looks the string up in the given culture, falling back through its parent cultures to
+        /// the neutral resources. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetLocalizedString(string nazwa, CultureInfo culture)
+        {
+            // Returns null for an unknown name.
+            return LocRm.GetString(nazwa, culture);
         }
 
         public static System.Drawing.Bitmap Timg(string nazwa)
         {
-            return LocRm.GetObject(nazwa) as System.Drawing.Bitmap;
+            return Timg(nazwa, null);
+        }
+
+        /// <summary>
+        /// Looks the image up in the given culture; a null culture means the current UI culture.
+        /// Returns null if the resource is missing or is not a Bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap Timg(string nazwa, CultureInfo culture)
+        {
+            return LocRm.GetObject(nazwa, culture) as System.Drawing.Bitmap;
         }
     }
 }
